When a sensor first appears after the AboutV sensor tree is already built, its leaf always lands at the very end of its parent's children, whatever its name. A fan called "Fan 2" that shows up late sits below "Fan 3" and stays there, although sensors handled within one pass are ordered by name. Late sensors should take their place by name among the leaves of the same sensor type, under the same case-insensitive rule. With no such leaf to go by, they still go last. Leaves already in the tree must not move, so the list stays easy to scan.

LeafAddChild is the step that attaches a leaf to its parent, and all it does is call Add on the collection. Add puts the item in the last position, so the place of a leaf depends only on when it arrived. Nothing in that step looks at the name of the new leaf or at its neighbours.

The ordering that does exist sits one stage earlier. HardwareOrderSensors sorts a sequence of sensors by a string key with the comparer it is handed, and its comment describes "Fan 1" coming before "fan 2". That sorts the sensors walked in one pass. If every leaf under a parent is attached in that same pass, appending them one after another gives the right order, which is probably why plain Add looks sufficient.

It stops being sufficient once the parent already has leaves. Take a parent holding "Fan 1" and "Fan 3", and a sensor "Fan 2" that turns up in a later pass. The sort is correct, but only the new sensor needs a leaf, and Add gives "Fan 1", "Fan 3", "Fan 2". A sensor that disappears and comes back probably suffers the same way, because its old leaf is gone by then and the new one goes to the bottom.

The cure belongs where the leaf is attached, since that is the only step that has both the new leaf and its siblings in hand. LeafAddChild keeps its signature and calls Insert with an index that a small search, LeafFindInsertIndex, works out. For the example, the search passes "Fan 1", remembers index 1 as the slot after it, meets "Fan 3", finds it greater and returns 1. The children then read "Fan 1", "Fan 2", "Fan 3".

I considered re-sorting the whole child collection after each addition. On an ObservableCollection that means a series of moves or a clear and refill, each raising CollectionChanged, and the tree control could lose selection or scroll position over it. A single Insert raises one notification and leaves every existing leaf in its relative order. Collection's Insert goes through the same virtual InsertItem that Add uses, so the notification still fires when the collection is passed through its base type.

For the name I read SensorRef.Name rather than the node's own Name. The sort works on sensors, so the sensor's name is most likely what its key selector returns, whereas the node's text may be prepared for display. I still have to check the selector at the call site. The comparer comes from HardwareGetIgnoreCaseComparer, so placement and sorting share one rule. That also means "Fan 10" still sorts before "Fan 2", as an ordinal comparison has it. Changing to numeric ordering would be a separate decision, and I keep it out of this.

Comparing names alone is not quite safe. A parent may hold leaves of more than one sensor type, laid out type by type, and I cannot rule that out from this step. Suppose the children are the fan "Pump" followed by the voltage "Aux", and a fan "Rear" arrives. By name alone both existing leaves come before "Rear", so it would land after the voltage. By looking only at leaves with the same SensorType, the search remembers index 1 after "Pump", skips "Aux" and returns 1, which keeps the fans together. Where a parent holds a single type, the check changes nothing.

The search has three fallbacks. If no sibling has the same type, the index stays at the child count and the leaf goes last, exactly as Add does today. If the new node has no SensorRef, there is nothing to compare and it also goes last. Siblings without a SensorRef, such as a nested category node, are passed over and never decide the position. CreateSensorNode probably sets SensorRef on the leaf it builds; if it did not, the result would be today's order and not a failure.

Ties need a definite answer. The sort is stable, so sensors whose names differ only in case keep their input order. The search returns early only on a strictly greater name, and an equal one pushes the slot past itself. A late "fan 1" therefore goes after an existing "Fan 1", which matches what a stable sort does with a later arrival. Missing names do not break it either, because StringComparer orders null before any string.

When a parent starts empty and is filled in one pass, the new lines give the same order as before as long as the names arrive sorted. Each leaf finds no greater name ahead of it and takes the slot after the last leaf of its type. The cost is one walk over the siblings per added leaf. With the handful of sensors a category usually holds that is negligible, and it is paid only when a leaf is actually added, so a binary search would be extra code for nothing, and wrong where types are mixed.

Some comments need to follow. The one on LeafAddChild explains Add and must now explain Insert. The one on HardwareOrderSensors should say that its order covers a single sequence, with later arrivals placed by LeafAddChild. The comparer's comment should mention its second use, so nobody changes one side without the other. The introduction describes the helpers as single steps, and choosing a position is a little more than that, so I note the exception there.

A test should build a collection with "Fan 1" and "Fan 3" of one type, add "Fan 2", and check both the order and that exactly one Add notification arrives with index 1. Further cases should cover a name greater than all others, one smaller than all, names equal except for case, the mixed fan and voltage parent, a sibling without a SensorRef, and an empty collection. It is also worth asserting that the existing nodes are the same objects in the same relative order afterwards.

@@ -7,7 +7,9 @@
  * and every AboutV instance shares the same sensor tree state. Helpers that need instance members
  * take the AboutV as their first argument and forward to it. The prefixes group the helpers by the
  * tree operation they serve: indexing leaves by stable key, syncing against the collector's
- * hardware, building and removing nodes, and saving or restoring expansion state.
+ * hardware, building and removing nodes, and saving or restoring expansion state. LeafAddChild is
+ * the one exception to the single-step rule: it also picks the position of the new leaf, through
+ * LeafFindInsertIndex, so that sensors appearing late do not pile up at the end of their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +465,8 @@
 
         /// <summary>
         /// Compares by character code while ignoring case, independent of culture.
+        /// LeafFindInsertIndex uses it too, so sorting a pass and placing a late leaf follow one
+        /// rule.
         /// </summary>
         private static StringComparer HardwareGetIgnoreCaseComparer()
         {
@@ -471,7 +475,9 @@
 
         /// <summary>
         /// With OrdinalIgnoreCase, "Fan 1" sorts before "fan 2", and names that differ only in case
-        /// keep their input order because OrderBy is stable.
+        /// keep their input order because OrderBy is stable. This orders only the given sequence; a
+        /// sensor that appears in a later pass is placed among its existing siblings by
+        /// LeafAddChild.
         /// </summary>
         private static IOrderedEnumerable<LibreHardwareMonitor.Hardware.ISensor> HardwareOrderSensors(IEnumerable<LibreHardwareMonitor.Hardware.ISensor> a, Func<LibreHardwareMonitor.Hardware.ISensor, string> b, IComparer<string> c)
         {
@@ -635,12 +641,51 @@
         }
 
         /// <summary>
-        /// Collection&lt;T&gt;.Add calls the virtual InsertItem. When given an ObservableCollection
-        /// through this base type, its override still runs and raises CollectionChanged.
+        /// Inserts the leaf at its place by name instead of always at the end; existing children
+        /// keep their relative order. Collection&lt;T&gt;.Insert calls the virtual InsertItem. When
+        /// given an ObservableCollection through this base type, its override still runs and raises
+        /// CollectionChanged once, with the index of the new leaf.
         /// </summary>
         private static void LeafAddChild(Collection<HardwareMonitorNode> a, HardwareMonitorNode b)
         {
-            a.Add(b);
+            a.Insert(LeafFindInsertIndex(a, b), b);
+        }
+
+        /// <summary>
+        /// Finds the position for leaf b among the children a. Only leaves of the same sensor type
+        /// are compared, so a parent that lists several types keeps each type together. With
+        /// "Fan 1" and "Fan 3" present, "Fan 2" gets index 1. A name equal to an existing one goes
+        /// after it, as a stable sort would have it. Without a sensor on b, or without a sibling of
+        /// its type, the result is the end of the collection.
+        /// </summary>
+        private static int LeafFindInsertIndex(Collection<HardwareMonitorNode> a, HardwareMonitorNode b)
+        {
+            int index = a.Count;
+            LibreHardwareMonitor.Hardware.ISensor added = b.SensorRef;
+            if (added == null)
+            {
+                return index;
+            }
+
+            StringComparer comparer = HardwareGetIgnoreCaseComparer();
+            for (int i = 0; i < a.Count; i++)
+            {
+                LibreHardwareMonitor.Hardware.ISensor sibling = a[i].SensorRef;
+                if (sibling == null || sibling.SensorType != added.SensorType)
+                {
+                    continue;
+                }
+
+                if (comparer.Compare(sibling.Name, added.Name) > 0)
+                {
+                    return i;
+                }
+
+                // Not greater, so the slot right after this sibling is the best one so far.
+                index = i + 1;
+            }
+
+            return index;
         }
 
         /// <summary>
